In the edge hit test of Retical, the rule for corners of very small reticals is written out separately for each of the four corners. Every copy repeats the same two size limits, and only one carries the comment that explains them. Changing a limit, or the rule itself, means making the same change four times, and a missed copy would make one corner behave differently from the others. The rule should be stated once and apply to all corners alike. Every point must still get exactly the relation it gets today.

The last part of GetPointRelation turns four flags, isTop, isBottom, isLeft and isRight, into a relation. When a point is near a corner, one vertical and one horizontal flag are both set, and the code then asks whether the retical is big enough to offer that corner. If Width is below 6.0F it answers with the top or bottom edge; otherwise, if Height is below 6.0F, it answers with the left or right edge; only after both tests does it return the corner itself.

That pair of tests is really one rule, yet it stands in all four corner branches, with only the returned members changed to suit. So 6.0F occurs eight times across those branches, and the comment about a drag not flipping the width sits only in the top left one. Someone reading the bottom right branch sees the same numbers with no reason given, and someone tuning the limit has to find every copy.

What the rule says, independent of the corner, is that a small retical gives up one axis at its corners. A narrow one ignores left and right, and a low one ignores top and bottom. I can express that directly on the flags, before the branching starts: if the point is at a corner, clear the pair that does not count. The branches that follow then need no size test, because a corner is reached only when both of its flags have survived.

The obvious alternative is a private helper that takes the horizontal edge, the vertical edge and the corner and picks one of them. It would gather the limits in one place too, but each branch would still have to pass the right three members, and swapping two arguments of the same enum type would compile without complaint. Adjusting the flags leaves the existing branch structure to do the mapping it already does, and adds no new member to the class.

The guard that both a vertical and a horizontal flag are set matters. Take Width 4, Height 40 and a point halfway down the left side, at (-2, 0) in the retical's own frame, with edgeMargin 3. Only isLeft is set, and today the result is LeftEdge. If I cleared the left and right flags for every narrow retical, that point would lose its only flag and end up as Undefined. With the guard it is not treated as a corner, so it still gives LeftEdge.

Clearing must also cover both flags of an axis. With Width 40, Height 4 and a point at (-20, 0), both isTop and isBottom are true, since each edge is 2 away. The present code enters the top branch, sees isLeft and the low height, and returns LeftEdge. Clearing only isTop would let the point fall into the bottom branch and come out as BottomLeft. Clearing both sends it on to the plain isLeft test and LeftEdge, as now. I also keep width tested before height, with an else, so the precedence of the two limits is the same as in every branch today.

Two more corners show the equivalence, again with edgeMargin 3. For Width 4 and Height 40 at (-2, -20), isTop and isLeft are set; the present lines return TopEdge from the width test, and the new ones clear isLeft and return TopEdge at the end of the top branch. For Width 40 and Height 4 at (19, 2), isBottom and isRight are set; the present lines return RightEdge from the height test, and the new ones clear isBottom and reach RightEdge through the final isRight test. At exactly 6.0F neither limit applies, because both comparisons stay strict.

Resizing probably depends on this result to choose which side a drag moves, so the refactor has to be invisible to it. A test should pin all four corners for a narrow, a low and a roomy retical, plus the middle of the left side of the narrow one and a size of exactly 6 on one axis with a large other axis. The explanatory comment moves to the single rule and now covers the low case as well.

@@ -293,32 +293,31 @@
             bool isLeft = Math.Abs(transformedPoint.X - Rectangle.Left) <= edgeMargin;
             bool isRight = Math.Abs(transformedPoint.X - Rectangle.Right) <= edgeMargin;
 
+            // Near a corner of a narrow retical only the top or bottom edge is returned,
+            // so a drag cannot flip the width. Near a corner of a low retical only the left
+            // or right edge is returned.
+            if ((isTop || isBottom) && (isLeft || isRight))
+            {
+                if (Width < 6.0F)
+                {
+                    isLeft = false;
+                    isRight = false;
+                }
+                else if (Height < 6.0F)
+                {
+                    isTop = false;
+                    isBottom = false;
+                }
+            }
+
             if (isTop)
             {
                 if (isLeft)
                 {
-                    // Near a corner of a narrow retical only the top or bottom edge is returned,
-                    // so a drag cannot flip the width.
-                    if (Width < 6.0F)
-                    {
-                        return ReticalPointRelation.TopEdge;
-                    }
-                    if (Height < 6.0F)
-                    {
-                        return ReticalPointRelation.LeftEdge;
-                    }
                     return ReticalPointRelation.TopLeft;
                 }
                 if (isRight)
                 {
-                    if (Width < 6.0F)
-                    {
-                        return ReticalPointRelation.TopEdge;
-                    }
-                    if (Height < 6.0F)
-                    {
-                        return ReticalPointRelation.RightEdge;
-                    }
                     return ReticalPointRelation.TopRight;
                 }
                 return ReticalPointRelation.TopEdge;
@@ -327,26 +326,10 @@
             {
                 if (isLeft)
                 {
-                    if (Width < 6.0F)
-                    {
-                        return ReticalPointRelation.BottomEdge;
-                    }
-                    if (Height < 6.0F)
-                    {
-                        return ReticalPointRelation.LeftEdge;
-                    }
                     return ReticalPointRelation.BottomLeft;
                 }
                 if (isRight)
                 {
-                    if (Width < 6.0F)
-                    {
-                        return ReticalPointRelation.BottomEdge;
-                    }
-                    if (Height < 6.0F)
-                    {
-                        return ReticalPointRelation.RightEdge;
-                    }
                     return ReticalPointRelation.BottomRight;
                 }
                 return ReticalPointRelation.BottomEdge;
